Raising an item's transcend level means tapping material rows one by one until the exp preview reaches the cap, which is tedious with a long list. The popup should offer a one-tap auto-select. It should pick materials from the bottom of the current sort order, so the default grade-descending view uses the weakest first. It should keep any picks already made and stop exactly where manual selection would start refusing picks. The exp, gold and DPS previews and the row highlights must then match what the same picks made by hand would show.

Today the only way to mark a material is SelectItem. It toggles the tapped cell's SelectRectSprite, calls io.SelectItem() and reruns ExpCalculate. ExpCalculate calls MaxLabelCalculate, which stores mBackupMaxValue. SelectItem refuses a new pick once mBackupMaxValue plus the base sLevel reaches 30 + Common.TranscendMaxLevel. So the stopping rule already exists, but only as a check on each tap. Nothing applies it across the whole list.

The list of materials to sum is also written out three times. ExpCalculate, MaxLabelCalculate and ClickTranscend each loop over vInventoryItemList and add mWeaponData.GetWeaponInfo(...).mTranscendExp for every item with mSelectItem set. An auto-select needs that same sum as its starting point. A fourth copy would risk the preview, the cap check and the charge disagreeing later. So I move the sum into one private helper and have all three existing places and the new method call it. ClickTranscend still narrows the result to int before storing it, as its comment says.

I state the stopping rule in exp rather than tiers. MaxLabelCalculate walks the cumulative vTranscendExp table for j below Common.TranscendMaxLevel. startTier + tiersGained therefore reaches the cap exactly when the total exp reaches vTranscendExp[Common.TranscendMaxLevel - 1]. The new method reads that one threshold and starts from the stored sTranscendExp plus the exp already selected. It walks vInventoryItemList from the last entry to the first, skips items already selected, and sets mSelectItem on the others. It stops as soon as the total is at or past the threshold. Like a manual tap, the last pick may overshoot. Setting already assigns mSelectItem directly, so setting it here matches existing practice. I considered calling SelectItem for each row instead. It needs an InventoryObject, and only six pooled cells exist, so rows scrolled out of view have no object to pass.

Walking from the bottom is deliberate. Setting's default sort is grade descending, so the top of the list holds the best items, and eating those first would be a bad default. Following the current sort order also lets the user steer the pick with the existing sort buttons.

After marking items the method calls InventoryRefresh and then ExpCalculate. The highlight relies on the cells probably drawing their selection from mSelectItem when re-bound. That has to be true already, because sorting re-binds cells through Refresh while items stay selected, and scroll recycling re-binds through Init. It still has to be checked against the cell code. ExpCalculate then updates mNeedGold, the labels, the sliders and mBackupMaxValue, so a later manual tap hits the same cap check as before.

Take an example with a cap of 9, a base at level 30 with 200 stored exp, a last threshold of 2700 and ten materials worth 500 each. Today the user taps until the fifth pick makes the total 2700; at that point tiersGained is 9 and a sixth tap is refused. With the new method the total goes 200, 700, 1200, 1700, 2200, 2700, so the five bottom rows are marked and the loop stops, which is the same result. If one row was already picked by hand, the walk starts at 700 and adds four more. If the total is already at the threshold, nothing is marked and no refresh happens.

For the edge cases, an empty list shows the existing TranscendEmptyText toast and returns. A base already at 30 + Common.TranscendMaxLevel returns at once, since there is nothing left to fill. If the list runs out before the threshold, every candidate ends up selected, which is what tapping them all would give. Gold is not checked here. ClickTranscend still compares mNeedGold with sGold and shows its lack-of-gold toast, so the user sees the cost in NeedGoldLabel before committing.

A test should pin three things. Auto-select on a fresh list marks bottom-up and stops at the first item that makes the total reach vTranscendExp[Common.TranscendMaxLevel - 1]. Existing picks are kept and counted. After it runs, mBackupMaxValue plus sLevel equals 30 + Common.TranscendMaxLevel whenever enough material exists, so SelectItem refuses a further pick. The refactor itself should leave ExpCalculate's gold figure and MaxLabelCalculate's tier count unchanged for any given selection.

@@ -527,23 +527,66 @@
 	}
 
 	/// <summary>
+	/// Marks materials from the bottom of the current sort order until the stored exp plus the
+	/// selection reaches the last cumulative threshold, where SelectItem starts refusing picks.
+	/// Materials already selected stay selected and count toward the total.
+	/// </summary>
+	public void ClickAutoSelect()
+	{
+		if (vInventoryItemList.Count == 0)
+		{
+			PopupManager.instance.CreateToast(TextManager.instance.GetText("TranscendEmptyText"), false);
+			return;
+		}
+		if (mBasicUO.stat.sLevel.Value >= 30 + Common.TranscendMaxLevel)
+		{
+			return;
+		}
+		long capExp = DM.mLegendForgeData.GetDataFromNo(mBasicUO.ItemInfoIndex).vTranscendExp[Common.TranscendMaxLevel - 1];
+		long totalExp = mBasicUO.stat.sTranscendExp.Value + GetSelectedMaterialExp();
+		bool changed = false;
+		for (int i = vInventoryItemList.Count - 1; i >= 0 && totalExp < capExp; i--)
+		{
+			if (!vInventoryItemList[i].mSelectItem)
+			{
+				vInventoryItemList[i].mSelectItem = true;
+				totalExp += DM.mWeaponData.GetWeaponInfo(vInventoryItemList[i].ItemInfoIndex).mTranscendExp;
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			InventoryRefresh();
+			ExpCalculate();
+		}
+	}
+
+	/// <summary>
+	/// Sum of the transcend exp of every selected material, shared by the previews, the
+	/// auto-select and the transcend itself.
+	/// </summary>
+	private long GetSelectedMaterialExp()
+	{
+		long materialExp = 0L;
+		for (int i = 0; i < vInventoryItemList.Count; i++)
+		{
+			if (vInventoryItemList[i].mSelectItem)
+			{
+				materialExp += DM.mWeaponData.GetWeaponInfo(vInventoryItemList[i].ItemInfoIndex).mTranscendExp;
+			}
+		}
+		return materialExp;
+	}
+
+	/// <summary>
 	/// Sums the transcend exp of the selected materials and shows the exp still needed for the next
 	/// tier. It prices the materials as a share of that tier's threshold. Example: mTranscendGold
 	/// 1000, material exp 150 and a threshold of 600 give 1000 * 150 / 600 = 250 gold.
 	/// </summary>
 	private void ExpCalculate()
 	{
-		long totalExp = 0L;
-		long materialExp = 0L;
-		for (int i = 0; i < vInventoryItemList.Count; i++)
-		{
-			if (vInventoryItemList[i].mSelectItem)
-			{
-				totalExp += DM.mWeaponData.GetWeaponInfo(vInventoryItemList[i].ItemInfoIndex).mTranscendExp;
-			}
-		}
-		materialExp = totalExp;
-		totalExp += mBasicUO.stat.sTranscendExp.Value;
+		long materialExp = GetSelectedMaterialExp();
+		long totalExp = materialExp + mBasicUO.stat.sTranscendExp.Value;
 		// nextTierExp is the cumulative threshold for the next tier and also the divisor of the
 		// gold ratio below, so a zero entry would divide by zero.
 		long nextTierExp = DM.mLegendForgeData.GetDataFromNo(mBasicUO.ItemInfoIndex).vTranscendExp[mBasicUO.stat.sLevel.Value - 30];
@@ -571,16 +614,8 @@
 	{
 		int tiersGained = 0;
 		int startTier = mBasicUO.stat.sLevel.Value - 30;
-		long totalExp = 0L;
+		long totalExp = GetSelectedMaterialExp() + mBasicUO.stat.sTranscendExp.Value;
 		long nextTierExp = 0L;
-		for (int i = 0; i < vInventoryItemList.Count; i++)
-		{
-			if (vInventoryItemList[i].mSelectItem)
-			{
-				totalExp += DM.mWeaponData.GetWeaponInfo(vInventoryItemList[i].ItemInfoIndex).mTranscendExp;
-			}
-		}
-		totalExp += mBasicUO.stat.sTranscendExp.Value;
 		UnityEngine.Debug.Log("exp : " + totalExp);
 		// Thresholds are cumulative and the table holds Common.TranscendMaxLevel tiers (9, indices
 		// 0-8), so the loop stops at the first one not reached. Example: level 31 starts at index
@@ -1035,15 +1070,8 @@
 			DM.sGold.Value -= mNeedGold;
 			int tiersGained = 0;
 			int startTier = mBasicUO.stat.sLevel.Value - 30;
-			long materialExp = 0L;
+			long materialExp = GetSelectedMaterialExp();
 			long tierExp = 0L;
-			for (int i = 0; i < vInventoryItemList.Count; i++)
-			{
-				if (vInventoryItemList[i].mSelectItem)
-				{
-					materialExp += DM.mWeaponData.GetWeaponInfo(vInventoryItemList[i].ItemInfoIndex).mTranscendExp;
-				}
-			}
 			// Material exp is narrowed to int before it is stored.
 			mBasicUO.stat.sTranscendExp.Value += (int)materialExp;
 			// The same threshold walk as MaxLabelCalculate, but against the stored exp, which now
